When a folder is searched for a Mark of the Web, the search stops at the first file that carries any note at all. That includes notes placing the file in the local, intranet or trusted zone. A trusted-zone note can therefore hide an internet note on another file, so the result looks safer than the folder's contents. The search should prefer a note at the internet zone or a stricter one. It should fall back to a milder note only when no such note exists.

ReadFirst walks each root and calls Read on every file. It returns the first text that comes back non-null. Read returns the raw contents of the Zone.Identifier stream whatever zone that text names. A file marked "ZoneId=0" (local machine), "ZoneId=1" (intranet) or "ZoneId=2" (trusted) therefore ends the search as surely as an internet note does. The class exists to carry an internet origin forward: the converter copies the note it finds onto the output it builds. Picking up a trusted-zone note first makes the output look less risky than the files that went into it.

Take a folder where a.txt carries "[ZoneTransfer]\r\nZoneId=2\r\n" and b.exe carries "[ZoneTransfer]\r\nZoneId=3\r\nHostUrl=…". If a.txt is enumerated first, the current loop returns the ZoneId=2 note and never reads b.exe. Under the new loop the ZoneId=2 note is only remembered, and the search goes on. b.exe's note is returned because its zone is 3. If the folder held only a.txt, both old and new code return the same ZoneId=2 note. Callers that today get an internet note still get exactly that text.

Collecting every note and ranking them afterwards would be one approach, but it always walks the whole tree. Stopping at the first internet-or-stricter note keeps the early exit for the common case. A single fallback variable, filled with ??= the first time, preserves today's "first file with a note" answer whenever nothing stronger exists. I keep the threshold at zone 3 and above rather than exactly 3, so a restricted-zone note (4) also settles the search. To find the zone I need a small private check. It scans the note's lines for a "ZoneId=" prefix, ignoring case and surrounding whitespace, which also drops the "\r" left by splitting on '\n'. It parses the number that follows. A note without a readable ZoneId, including an empty stream, counts as not internet, so it only serves as the fallback. An over-limit note is already reported by Read as Internet(), which is "ZoneId=3", so it still ends the search at once.

The catch around each root is unchanged. A failure still abandons that root and moves on. The fallback lives outside the loop, so a trusted note found under an earlier root survives into later ones. The final return hands back the fallback instead of null, which is still null when no file had any note. Off Windows the early return null is untouched. The summary and remarks on ReadFirst have to say that a milder note no longer ends the search.

Tests should pin down a folder with a trusted note enumerated before an internet note, which must return the internet note. A folder with only a trusted note must return that note unchanged. A restricted-zone note must return immediately. A note with no ZoneId line must be returned only when nothing else is found.

@@ -66,8 +66,8 @@
         }
     }
 
-    /// <summary>The first file anywhere under the given files or folders that carries a Mark of the Web.</summary>
-    /// <remarks>A downloaded folder gets its note per file, not on the folder itself, so folders are searched through. Off Windows this returns <c>null</c>; a folder that can't be read is logged and skipped rather than ending the search.</remarks>
+    /// <summary>The first file anywhere under the given files or folders that carries a Mark of the Web, preferring a note that places it in the internet zone or a stricter one.</summary>
+    /// <remarks>A downloaded folder gets its note per file, not on the folder itself, so folders are searched through. A note from a more trusted zone doesn't end the search, since a later file may have come from the internet; it is returned only when no file carries an internet or stricter note. Off Windows this returns <c>null</c>; a folder that can't be read is logged and skipped rather than ending the search.</remarks>
     public static string? ReadFirst(IEnumerable<string> paths, ILogger? log = null, CancellationToken cancellationToken = default)
     {
         if (!OperatingSystem.IsWindows())
@@ -76,6 +76,9 @@
         // Skipping reparse points means links and junctions are not followed, so the recursive
         // walk cannot loop through them.
         var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        // The first note from a more trusted zone is kept in case no file under any root turns out
+        // to be from the internet.
+        string? trusted = null;
         foreach (var root in paths)
         {
             try
@@ -88,8 +91,14 @@
                     // Cancellation is checked before each file. The OperationCanceledException it
                     // throws is not caught here, so it reaches the caller.
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (Read(file) is { } mark)
+                    if (Read(file) is not { } mark)
+                        continue;
+                    // Only a note at the internet zone or beyond settles the answer. A note from the
+                    // local machine, intranet or trusted zones, or one without a readable zone, is
+                    // remembered the first time and the search goes on.
+                    if (IsFromInternet(mark))
                         return mark;
+                    trusted ??= mark;
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -100,7 +109,7 @@
             }
         }
 
-        return null;
+        return trusted;
     }
 
     /// <summary>Leaves a note on a file — <c>false</c> where it couldn't be written.</summary>
@@ -141,4 +150,18 @@
     /// <summary>The <see cref="Uri.GetComponents(UriComponents, UriFormat)"/> form of an absolute http or https URL — <c>null</c> for anything else.</summary>
     private static string? Address(Uri? url) =>
         url is { IsAbsoluteUri: true } && (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp) ? url.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped) : null;
+
+    /// <summary>Whether a note places its file in the internet zone (3) or a stricter one, going by its first <c>ZoneId</c> line.</summary>
+    private static bool IsFromInternet(string mark)
+    {
+        const string key = "ZoneId=";
+        foreach (var line in mark.Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text[key.Length..], out var zone) && zone >= 3;
+        }
+
+        return false;
+    }
 }
